After loading the telephone settings, a caller cannot tell whether the active venue has saved settings: the load succeeds either way, and old or default values look like stored ones. Let callers find this out from the object, without changing existing results or values.

LoadAll returns true in two different situations: when it finds a row for the active venue and fills the properties, and when the query runs but matches nothing. In the second case FileTypeID becomes 2 and every other property keeps what it held before. The only place the difference is known is the row count test on Tbl, and that knowledge is dropped once the method returns. A setup screen therefore cannot distinguish a venue that was never configured from one whose stored values happen to look the same.

I want to keep that fact on the object as a read-only boolean, HasStoredSetup. Making LoadAll return false for a missing row is tempting, but false already means the database is inactive, so the two would blur and any caller that checks the result would behave differently. Clearing the other properties when nothing is found would also alter values that callers get today. SuhTelSetupForm copies values out of the object and calls SaveInfo, and neither of those is affected by an extra property.

Take an object holding ProductID 7 when the active venue has no row. Today LoadAll returns true with FileTypeID 2 and ProductID still 7, and nothing reveals that 7 was not loaded. With the change those results are the same, but HasStoredSetup is false. If one row matches, the count is 1 and HasStoredSetup is true; several matching rows also give true, while the values still come from the first.

I assign it as soon as the table is available, before any column is converted, so a row with an unreadable value still counts as existing even though the load throws. If the database is inactive or the query itself fails, the previous answer stays, which is false on a fresh object; the property's comment has to say that it reflects the last completed query. The class comment about properties mapping to columns and the LoadAll summary also need adjusting. Tests should pin down the no-row and one-row cases, and a reused object moving from a configured venue to an unconfigured one, where the answer must go back to false.

@@ -13,7 +13,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Callers set the properties and then call SaveInfo. Each property maps onto one SdTelSetup
+    /// Callers set the properties and then call SaveInfo. Each settable one maps onto one SdTelSetup
     /// column: FileTypeID is stored as PosFileType, TellephoneTypeID as TellePhoneType and
     /// BlockedFilePath as BlockedRoomPath, and the rest use their own names.
     /// </summary>
@@ -66,6 +66,19 @@
         /// rather than NULL.
         /// </summary>
         private int mTellephoneTypeID;
+        /// <summary>
+        /// Whether the last LoadAll query that completed found a row for the active venue. It is
+        /// false until then, and an inactive database or a failed query leaves it alone.
+        /// </summary>
+        private bool mHasStoredSetup;
+
+        public bool HasStoredSetup
+        {
+            get
+            {
+                return this.mHasStoredSetup;
+            }
+        }
 
         public string BlockedFilePath
         {
@@ -407,7 +420,8 @@
         /// <summary>
         /// Reads the active venue's row into the properties and returns true, or returns false with
         /// no changes when the database is inactive. When no row exists it still returns true,
-        /// having reset only FileTypeID to 2, and every other property keeps its previous value.
+        /// having reset FileTypeID to 2 and HasStoredSetup to false, and every other property keeps
+        /// its previous value.
         /// </summary>
         public bool LoadAll()
         {
@@ -424,6 +438,8 @@
                 // for EnableRoomBlocking.
                 string sqlstring = "SELECT PosFileType,ProductID,FileName,Delimiter,DialType,DateCol,NumberCol,DurationCol,CostCol,ExtentionCol,TypeCol,DateLen,NumberLen,DurationLen,CostLen,ExtentionLen,TypeLen,UnUsedExts,TellePhoneType,BlockedRoomPath,EnableRoomBlocking FROM SdTelSetup WHERE VenueID=" + SdlCache.ActiveVenueID.ToString();
                 System.Data.DataTable Tbl = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(sqlstring));
+                // Recorded before any column is converted, so a row that fails to load still counts.
+                this.mHasStoredSetup = Tbl.Rows.Count > 0;
                 // Only the first row is read when several match.
                 if (Tbl.Rows.Count > 0)
                 {
